When an SEI message reads more bits than its `payloadSize` allows, `SeiPayload.Read` silently returns the larger count. Those extra bits belong to the next SEI message, so every message after it in the NAL unit is parsed from the wrong position and no error is raised. An overrunning payload should instead fail straight away, with an error that names the payload type, the declared size and the number of bits actually consumed.

Today `Read` builds the message for `payloadType`, lets it read from offset 0 of its own payload and gets back `bitCount`. Then it computes `payloadBits` as `payloadSize * 8` and skips whatever the message left unread, in steps of at most 64 bits. The comment on the loop says that if the message consumed more than `payloadBits`, nothing is skipped, and the method returns the larger `bitCount` as it stands.

That last case is the weakness. `payloadSize` comes from the sei_message header and is the only thing that marks where this payload ends and the next begins. The caller adds the returned count to its own running `bitCount`. The stream has also advanced past the bits the message over-read, so the next payloadType byte is taken from the middle of the following message.

Take a payload with `payloadSize` 2 (16 bits) whose message reads 24 bits, perhaps because of a corrupt length field inside it or a parser that reads a field too many. The loop is not entered and 24 is returned. The first byte of the next sei_message has already been consumed as part of this one, so the next header is decoded from its second byte. Everything after that is garbage, and nothing reports it.

There are other ways to handle this. Clamping the return value to `payloadBits` would only hide the problem, because the bits are already gone from the stream. The return value would then disagree with the stream position, which is worse. Reading the payload into a buffer and handing the message a bounded view would need an `ItuStream` API this method does not use, and it would change how every message reads. Failing at the point where the overrun becomes known is honest and local to this method.

I want the error to carry `payloadType`, `payloadSize` and the consumed bit count, so that a malformed stream can be diagnosed from the message text alone. `InvalidDataException` fits a stream whose content contradicts its own header, so the file needs a `System.IO` import. `payloadBits` moves up so it can be computed before the check, and the skip loop below uses it unchanged. The sentence about consuming more than `payloadBits` is no longer true, so that comment has to say the case cannot reach the loop.

Edge cases: a message that consumes exactly `payloadBits` neither throws nor enters the loop, and it returns `payloadBits` as before. With `payloadSize` 10 and 50 bits consumed, the loop still skips 30 bits in one step and returns 80. A reserved message probably reads exactly its `payloadSize` bytes, so the reserved-type path should be unaffected, but that still has to be checked. A test should pin down three things: an exact fit returns `payloadSize * 8`, a short message is padded up to it, and a message that over-reads throws `InvalidDataException` with the type and sizes in its text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SharpH26X;
 
 namespace SharpH265;
@@ -52,15 +53,23 @@
         // The message reads from offset 0 of its own payload. The returned bit count is what the
         // skip loop below measures against payloadBits.
         ulong bitCount = stream.ReadClass(0, context, Message, "sei_message");
+        ulong payloadBits = (ulong)payloadSize * 8;
+
+        // A message that reads past its payloadSize bytes has consumed bits of the next sei_message;
+        // carrying on would parse every following message from the wrong position.
+        if (bitCount > payloadBits)
+        {
+            throw new InvalidDataException(
+                $"SEI message of payloadType {payloadType} consumed {bitCount} bits, but payloadSize {payloadSize} allows only {payloadBits}.");
+        }
 
         // What the message leaves unread of its payloadSize bytes (extension data, alignment) is skipped.
-        ulong payloadBits = (ulong)payloadSize * 8;
         ulong skipped = 0;
         while (bitCount < payloadBits)
         {
             // Each step skips at most 64 bits. For example, with payloadSize 10 and 50 bits
-            // consumed, one read of 30 bits ends the loop. If the message consumed more than
-            // payloadBits, nothing is skipped.
+            // consumed, one read of 30 bits ends the loop. A message that consumed more than
+            // payloadBits never gets here; it is rejected above.
             bitCount += stream.ReadUnsignedIntVariable(bitCount, Math.Min(payloadBits - bitCount, 64), ref skipped, "reserved_payload_extension_data");
         }
 
